The achievement screen shows its stamps strictly one after another, and each waits for the previous one to finish growing. Seeing a whole page means sitting through twenty animations, and turning back to a page that has already been shown plays them all again. A player who only wants to check a stamp should not have to wait.

Please provide a public button handler, `onClickShowAll`, that brings up the rest of the current page straight away. Pages already shown in full during the current visit should also come back complete at once. First-time pages keep the one-by-one reveal.

The slow part is in `viewAchievement`. On the first run of the task it looks up one achievement, creates one cell, calls `SetItemName` on it and adds it to `cellList`. After that it does nothing but ask `current_cell.isTaskEnd()`, and only when that is true does it raise `index` and queue itself for the next slot. The reveal is serial by design, and nothing in it can hurry the chain along.

The cost follows from the numbers. `taskView` eases the scale with 0.4 as its duration argument, and a page runs from slot 0 to slot 19. If that argument is in seconds, which it probably is, a full page needs about 8 seconds of growing, plus whatever frames pass between one task ending and the next starting. That is pleasant the first time and tedious afterwards.

The page buttons make it worse. `onNextPage` and `onPrevPage` clear the queue, delete every cell, move `pageIndex` by a page and queue `viewAchievement` again from slot 0. Nothing records that a page has been shown, so going from offset 0 to 20 and back to 0 replays the first page exactly as if it were new.

I want two triggers for the same result: the player asks for the whole page, or the page has been completed before. Both can be a single boolean on `AchievementMain`, read by `viewAchievement`. The button sets it to true, and a page turn sets it according to whether the target offset is among the pages already completed. The display task then needs only one extra branch, whatever the reason for the hurry.

The obvious alternative is for the button handler to clear the queue and build the missing cells itself. I don't like that, because the same queue also carries the wait before returning to the main scene. A handler that clears it could cancel that wait, and one that builds cells directly would need its own checks for a page that is already complete. Setting a flag avoids both: if no display task is queued, nobody reads it. A press on a finished page has no effect, and the next page turn overwrites the value, so it never leaks into another page.

The cell needs its own half of this, because the one currently growing has to jump to its final size. Writing the scale from outside would be fragile: `factor` is computed only on the first run of `taskView`, and `Start` sets the scale to zero. A request made right after creation would find no factor and would then probably be wiped out by `Start`. So `FinishView` only records the request, and `taskView` honours it after the sprite and factor are set. With a sprite 2.5 units high, the factor is 1 / 2.5 = 0.4. Today the scale eases up to that value; with the request pending, the same run writes 0.4 to both axes and returns false.

That ordering covers every moment at which a request can arrive. Before the first run, the factor is computed and applied in one pass. Half way through the easing, the next run jumps to the end. After the task has finished, the request is a flag that nobody reads. `SetItemName` sets it back to false before queuing the task, so a second call on the same cell still starts an animated display, as it does now.

Inside `AchievementMain`, the lookup and creation code is needed in two situations, so I move it out of the task into `placeAchievement` with its statements in the same order. The task calls it on its first run. `fillPage` calls it for the remaining slots. The lookups, the treatment of an id that is missing from the saved data and the default total of 0 are the same on both paths, so a page filled at once holds the same stamps as one that grew.

Take a press while slot 3 of the page at offset 20 is growing. At present slots 3 to 19 each have their turn, which is seventeen animations in a row. With the flag set, the next run of the task finishes the cell in slot 3, advances `index` to 4, and places slots 4 to 19, sixteen cells, each asked to finish immediately. The loop ends with `index` at 20 and `finishPage` puts it back to 0. Table indexes 24 to 39 are read for those sixteen slots, the same ones the slow path would reach.

The off-by-one risk is the slot at `index` itself. The flag is checked after the first-run block, so that slot always has its cell by then, whether it was placed in this run or many frames ago. That is why `fillPage` starts from the slot after it. If the press comes during slot 19, the loop body never runs and only the last cell is finished. No slot gets a second cell and none is left out.

A page counts as shown only when its last slot is done, through either path, and `finishPage` is the one place that says so. A page abandoned at slot 7 is not recorded and grows again from the start on return. I considered remembering how far each page got, but that means a count per offset and a display that is part instant and part animated, which is more than the need justifies. `finishPage` checks before adding, since a revisited page completes again each time.

The record lives in an instance field, so it probably lasts exactly as long as the screen does. I think that is right: a stamp earned between visits should still get its animation, and nothing needs to be written to the saved data. The price of the instant path is that up to twenty cells are created in one frame. That may cause a small hitch on a weak device, but it is bounded by the page size and replaces a much longer wait.

The two page handlers repeat the same sequence apart from the sign of the step. Having to choose between instant and animated display in both would duplicate it further, so I fold the sequence into `turnPage`, which takes the target offset. The guards above each call stay where they are and still decide whether a turn happens. The queue is still cleared first, so an unfinished display cannot add cells to the new page.

Compatibility is simple. `SetItemName` and `DeleteMe` keep their signatures, `StandbySprite` stays the sprite that gets shown, and the one-by-one reveal remains the default for a fresh page. I know the program also builds an object directly from a `SpriteRenderer` and an `AchievementCell`, and that tests find cells by type; neither depends on anything that changes here. The new handler still has to be attached to a button in the scene, which is a separate step.

A test should pin down a few things. A press during slot 3 leaves twenty cells, one per slot, all at their target scale after the following updates. Going to the next page and back after completing the first gives a full page without waiting for any grow, while going back to a page left half way animates again. A press on a completed page creates nothing, and the page turned to after that press, if it is new, still reveals its stamps one by one.

@@ -1,7 +1,8 @@
 /*
  * Drives a stamp-style achievement screen. AchievementMain reads the achievement table and saved
  * data, then places up to 20 AchievementCell objects one at a time under children named pos1 to
- * pos20, queuing each next slot only after the current cell's grow animation ends. Earned
+ * pos20, queuing each next slot only after the current cell's grow animation ends. A page already
+ * shown in full on this visit, or one the player asks to see whole, is filled in one go. Earned
  * achievements get their stamp sprite from a sprite sheet; others keep the prefab's StandbySprite.
  * Page buttons step the table offset by 20, delete the current cells and start over, and returning
  * to the main scene waits for an interstitial ad.
@@ -22,12 +23,17 @@
     /// Target height in world units for the shown sprite.
     /// </summary>
     private float targetHeight = 1;
+    /// <summary>
+    /// True once the cell should take its full size in one step instead of easing toward it.
+    /// </summary>
+    private bool isFinishRequested;
 
 
 	// Use this for initialization
 	void Start () {
 
-        // Starts at zero scale; taskView grows it once SetItemName queues the task.
+        // Starts at zero scale; once SetItemName queues the task, taskView grows it, or sets the
+        // full size directly if FinishView was called.
         this.gameObjectExt.transformExt.SetLocalScaleX ( 0.0f );
         this.gameObjectExt.transformExt.SetLocalScaleY ( 0.0f );
     }
@@ -49,7 +55,19 @@
         // Clears any running task first, so a second call restarts the display instead of running
         // two animations.
         TaskClear ();
+        isFinishRequested = false;
         TaskExcutor.AddTask ( new taskfunc ( taskView ) );
+    }
+
+    /// <summary>
+    /// Ends the grow animation early: the next run of taskView sets the full size. Does nothing
+    /// visible if the cell has already finished growing.
+    /// </summary>
+    public void FinishView()
+    {
+        // Only recorded here, because the factor is not known before the first run of taskView
+        // and Start would reset a scale set right after creation.
+        isFinishRequested = true;
     }
 
     /// <summary>
@@ -71,6 +89,14 @@
             factor = targetHeight / standByBounds.size.y;
         }
 
+        // The factor is set by now, even if the request came before the first run.
+        if (isFinishRequested)
+        {
+            gameObjectExt.transformExt.SetLocalScaleX ( factor );
+            gameObjectExt.transformExt.SetLocalScaleY ( factor );
+            return false;
+        }
+
         // Eases the scale toward factor with 0.4 as the duration argument; the task returns false
         // once that call reports true.
         if (gameObjectExt.transformExt.EasingScaleTo ( factor , 0.4f ))
@@ -113,6 +139,16 @@
     /// Table index offset of the current page: 0, 20, 40 and so on.
     /// </summary>
     int pageIndex;
+
+    /// <summary>
+    /// Offsets (values of pageIndex) of the pages shown in full since this screen was opened.
+    /// </summary>
+    ArrayList shownPages = new ArrayList();
+
+    /// <summary>
+    /// True when the rest of the current page should appear without waiting for each cell.
+    /// </summary>
+    bool isShowAtOnce;
 
 
 
@@ -165,6 +201,65 @@
 
 
     /// <summary>
+    /// Creates the cell for the slot at index and starts its display.
+    /// </summary>
+    private void placeAchievement()
+    {
+        //表示するスタンプの情報を算出する
+        int current_index = index + pageIndex;
+        // The index column maps a screen position to an achievement id; e.g. slot 3 on the
+        // second page reads index 23.
+        int achievement_id = mCsv.FindGetDataFromKey<int>("index",string.Empty+current_index , "achievement_id");
+
+        // An id absent from saved data is treated as not earned, so no image name is passed.
+        if( mUserData.achievementData.ContainsKey ( achievement_id ) == false ) {
+            current_cell = CreateAchievement ( index , null );
+        }
+        else {
+            var image_name = mCsv.FindGetDataFromKey<string> ( "achievement_id" , string.Empty + achievement_id , "image_name" );
+            current_cell = CreateAchievement ( index , image_name );
+        }
+
+        // Count defaults to 0 for ids absent from saved data.
+        int total = mUserData.achievementData.GetValue ( achievement_id , 0 );
+        string material = mCsv.FindGetDataFromKey<string>("achievement_id", string.Empty + achievement_id, "achievement_name");
+
+        //現在位置にスタンプを配置する
+        current_cell.SetItemName(material, total);
+
+        cellList.Add(current_cell);
+    }
+
+    /// <summary>
+    /// Finishes the current cell and fills every slot after it without waiting.
+    /// </summary>
+    private void fillPage()
+    {
+        current_cell.FinishView();
+
+        // The slot at index already has its cell, so filling goes on from the one after it.
+        for (index++; index < NUM_INDEXS; index++)
+        {
+            placeAchievement();
+            current_cell.FinishView();
+        }
+        finishPage();
+    }
+
+    /// <summary>
+    /// Resets the slot index and remembers that the current page was shown in full.
+    /// </summary>
+    private void finishPage()
+    {
+        index = 0;
+        // A page that is visited again completes again, so it may be in the list already.
+        if (shownPages.Contains(pageIndex) == false)
+        {
+            shownPages.Add(pageIndex);
+        }
+    }
+
+    /// <summary>
     /// スタンプを画面に表示します。
     /// </summary>
     private bool viewAchievement(TaskParam param)
@@ -172,33 +267,15 @@
 
         if (param.mProceedCount == 0)
         {
-
-            //表示するスタンプの情報を算出する
-
-            int current_index = index + pageIndex;
-            // The index column maps a screen position to an achievement id; e.g. slot 3 on the
-            // second page reads index 23.
-            int achievement_id = mCsv.FindGetDataFromKey<int>("index",string.Empty+current_index , "achievement_id");
-
-            // An id absent from saved data is treated as not earned, so no image name is passed.
-            if( mUserData.achievementData.ContainsKey ( achievement_id ) == false ) {
-                current_cell = CreateAchievement ( index , null );
-            }
-            else {
-                var image_name = mCsv.FindGetDataFromKey<string> ( "achievement_id" , string.Empty + achievement_id , "image_name" );
-                current_cell = CreateAchievement ( index , image_name );
-            }
-
-            // Count defaults to 0 for ids absent from saved data.
-            int total = mUserData.achievementData.GetValue ( achievement_id , 0 );
-            string material = mCsv.FindGetDataFromKey<string>("achievement_id", string.Empty + achievement_id, "achievement_name");
-
-            //現在位置にスタンプを配置する
-            current_cell.SetItemName(material, total);
-
-            cellList.Add(current_cell);
-
-        }//end.
+            placeAchievement();
+        }
+
+        // Checked on every run, so a request made while a cell is growing takes effect at once.
+        if (isShowAtOnce)
+        {
+            fillPage();
+            return false;
+        }
 
         // Waits for this cell's grow animation; only then is the next slot queued, so stamps
         // appear one by one.
@@ -209,7 +286,7 @@
 
             // After slot 19 the index resets for the next page and no further task is queued.
             if( index >= NUM_INDEXS ) {
-                index = 0;
+                finishPage();
                 return false;
             }
             else {
@@ -235,6 +312,30 @@
             return;
         }
 
+        turnPage(pageIndex + NUM_INDEXS);
+    }
+
+    /// <summary>
+    /// 前のページボタン
+    /// </summary>
+    public void onPrevPage()
+    {
+
+        // Only moves back when at least one full page precedes the current one.
+        if( pageIndex < NUM_INDEXS ) { 
+            return;
+        }
+
+        turnPage(pageIndex - NUM_INDEXS);
+    }
+
+
+
+    /// <summary>
+    /// Deletes the cells of the current page and starts the display of the page at newPageIndex.
+    /// </summary>
+    private void turnPage(int newPageIndex)
+    {
         // Clears queued tasks so an unfinished display stops adding cells to the old page.
         TaskExcutor.Clear();
 
@@ -246,38 +347,23 @@
         });
         cellList.Clear();
 
-        pageIndex += ( NUM_INDEXS );
+        pageIndex = newPageIndex;
+
+        // A page shown in full before comes back whole; one left half way grows again.
+        isShowAtOnce = shownPages.Contains(pageIndex);
 
         TaskExcutor.AddTask(new taskfunc(viewAchievement));
     }
 
     /// <summary>
-    /// 前のページボタン
-    /// </summary>
-    public void onPrevPage()
-    {
-
-        // Only moves back when at least one full page precedes the current one.
-        if( pageIndex < NUM_INDEXS ) { 
-            return;
-        }
-
-        TaskExcutor.Clear();
-
-        index = 0;
-        cellList.ForEach((object item) =>
-        {
-            AchievementCell targetInstance = (AchievementCell)item;
-            targetInstance.DeleteMe();
-        });
-        cellList.Clear();
-
-        pageIndex -= ( NUM_INDEXS );
-
-        TaskExcutor.AddTask(new taskfunc(viewAchievement));
-    }
-
-
+    /// Button that shows the rest of the current page at once.
+    /// </summary>
+    public void onClickShowAll()
+    {
+        // Only viewAchievement reads this, so it has no effect once the page is complete or the
+        // return to the main scene has begun. turnPage sets it afresh for the next page.
+        isShowAtOnce = true;
+    }
 
     /// <summary>
     /// メインメニューに戻る
